The region picker should preselect a country only when it really belongs to the device's region. Today, if the backend offers no country for that region but the list holds an entry without a country code, that unrelated entry is preselected. The user can then confirm a country nobody chose. The opposite also happens: a supported country whose code arrives in lower case is not recognised, so the user has to find it by hand. Letter case should not matter, entries without a code should never be preselected, and with no match nothing should be selected.

LoadSupportedCountries does its matching in two steps. It first looks through SupportedCountries for a country whose CountryCode equals the two-letter name of RegionInfo.CurrentRegion and keeps it in _autoDetectedCountry. It then wraps every country in a DXRegionItemModel and searches again, this time for an item whose code equals _autoDetectedCountry?.CountryCode. The second search is where things go wrong, because it no longer knows whether the first one succeeded.

When the first search finds nothing, _autoDetectedCountry is null and the null-conditional access yields null. The second predicate then asks whether an item's CountryCode equals null, which is true for any entry that came without a code. Take a device set to "DE" and a list with the codes "FR", null and "IT". The first search returns null, the second returns the item with the null code, and SelectHandler receives that item. The comment just above the call promises that every item ends up unselected and Save stays disabled, and in this case that promise is broken. Such entries are probably rare, but the list comes from the backend and nothing in these lines filters them out.

The second weakness is the plain == between strings, which is case sensitive. With the same "DE" device and the codes "fr" and "de", the first search compares "de" with "DE" and fails. The second search then compares both codes with null and also fails, so nothing is preselected although the right country is in the list. That is the milder half of the problem, since the user can still pick by hand, but it defeats the purpose of detecting the region.

I want a single search that goes straight over the items and hands its result to SelectHandler. If it finds nothing, the result is null, and null is what should reach SelectHandler. There is then no intermediate country whose absence can be mistaken for a code. For the first example the new search compares "FR", null and "IT" with "DE", finds nothing, and nothing is selected. For the second it accepts "de" and that item is selected.

The smallest alternative would be to keep both searches and check _autoDetectedCountry for null before the second one. That cures the false match but leaves two comparisons that must agree on letter case, for no benefit. Comparing each item's Region with the detected country by reference would also work, but it relies on DXRegionItemModel keeping the very instance it was given, which I would have to check. Searching the items by code needs neither, and _autoDetectedCountry then has no job left, so the private field can go.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowering both sides with the current culture would be a trap here: under Turkish rules the letter I does not lower to a plain i, so "IT" and "it" could fail to match on exactly the devices whose region matters. The ordinal form avoids that, and it accepts a null code and simply returns false, so entries without a code need no separate condition.

One edge remains. If the backend ever sent both "de" and "DE", the present code would take the exact one, while the new search takes whichever comes first. Two entries for one country would be a fault in the data, so I do not add a preference for exact case. The popup reads the count of SupportedCountries, and that property is still filled in the same way and before Regions is set, so this caller is unaffected.

A test should pin down four lists for a device region of "DE": one containing "DE", one containing only "de" for that country, one with no such country, and one with no such country but an entry whose code is null. The first two must leave exactly that country selected, and the last two must leave nothing selected and Save disabled. The header comment and the constructor summary should also say what happens when no country matches, since that outcome is now dependable.

@@ -1,8 +1,9 @@
 /*
  * Builds the region picker for a bottom popup. The constructor starts loading the supported
  * countries without awaiting it. When they arrive, it wraps each one in a DXRegionItemModel and
- * preselects the one matching the device's region. SelectHandler keeps at most one item selected
- * and refreshes SaveCommand, which hands the selected country to the close callback.
+ * preselects the one whose country code names the device's region, whatever the letter case. If
+ * there is none, nothing is preselected. SelectHandler keeps at most one item selected and
+ * refreshes SaveCommand, which hands the selected country to the close callback.
  */
 using System;
 using System.Globalization;
@@ -19,11 +20,12 @@
     private readonly INativeUIService _nativeService;
     private readonly Action<SupportedCountry> _closeCallback;
     private readonly IDialogService _dialogService;
-    private SupportedCountry _autoDetectedCountry;
     private List<DXRegionItemModel> _regions;
 
     /// <summary>
     /// The countries come from the backend; the one of the device's region starts selected.
+    /// If the backend offers no country for that region, none starts selected and the user has
+    /// to pick one.
     /// </summary>
     public DXRegionDetectionBottomPopupViewModel(Action<SupportedCountry> closeCallback, Action close)
     {
@@ -51,12 +53,24 @@
     {
         var response = await DependencyContainer.Resolve<IPFX>().GetSupportedCountries();
         SupportedCountries = response.Response ?? new List<SupportedCountry>();
-        // The match compares country codes with the device region's two-letter ISO name. For
-        // example, a device set to "DE" preselects the country whose CountryCode is "DE".
-        _autoDetectedCountry = SupportedCountries.FirstOrDefault(c => c.CountryCode == RegionInfo.CurrentRegion.TwoLetterISORegionName);
         Regions = SupportedCountries.Select(c => new DXRegionItemModel(c)).ToList();
-        // If no country matches, every item ends up unselected and Save stays disabled.
-        SelectHandler(_regions.FirstOrDefault(r => r.Region.CountryCode == _autoDetectedCountry?.CountryCode));
+        // If no item belongs to the device's region, null is passed on: every item ends up
+        // unselected and Save stays disabled until the user picks one.
+        SelectHandler(FindItemForRegion(RegionInfo.CurrentRegion));
+    }
+
+    /// <summary>
+    /// Finds the item of the given region, or null if the backend offers no country for it.
+    /// </summary>
+    private DXRegionItemModel FindItemForRegion(RegionInfo region)
+    {
+        // The match compares country codes with the region's two-letter ISO name. For example,
+        // a device set to "DE" gets the country whose CountryCode is "DE" or "de".
+        // The comparison is ordinal, so it does not depend on the device's language, and an
+        // entry without a CountryCode never matches.
+        var regionCode = region.TwoLetterISORegionName;
+        return _regions.FirstOrDefault(r =>
+            string.Equals(r.Region.CountryCode, regionCode, StringComparison.OrdinalIgnoreCase));
     }
 
     private void SelectHandler(DXRegionItemModel arg)
